When a host set to Follow or FollowInverted is reconfigured while its function is switched on, the old function stays on. Later trigger statuses reach only the new function, which does not take up the current state either. Reconfiguring should turn off any function or regular that the host had switched on by following and no longer keeps on, including when the option stops being a following one. It should also turn on those that the last followed status says should now be on. Targets whose state is already right should receive nothing. Plain teardown should still send nothing.

Build is where a new configuration takes effect. It calls Destroy, which prepares the old controls for destruction and clears m_assignerControls. It then assigns one EventAssignerControl per target. At no point in that sequence is a switch value sent. For Toggle, On and Off this is right, because those options act once on a true status and then have nothing outstanding. Follow and FollowInverted are different: they promise that the function tracks the trigger, so an On sent by one status is meant to be answered by an Off from a later one.

That promise breaks when the target changes between the two statuses. The control that carried the On is gone from the map, so the later Off goes only to the new target. Nothing in this host will ever turn the old function off. The new function is wrong as well until the next status arrives, because it never receives the On that the trigger currently calls for.

Take Follow on a function with Regular 1 and IgnoreRegular false. A true status sends On through the control named "FunctionEventDestinationHost1". The settings then change to Regular 2. Today that control is prepared for destruction, "FunctionEventDestinationHost2" is assigned, and no value goes out. When the false status arrives, Off reaches regular 2 only, and regular 1 stays on. With the new behaviour, regular 1 gets Off through its old control before teardown, regular 2 gets On once it is assigned, and the later false status sends Off to regular 2.

To do this, the host has to remember two things that it does not record today. One is the last boolean status it mirrored, which I keep as a nullable bool so that "nothing mirrored yet" is distinct from false. The other is whether the value it sent for that status was On. The second cannot be derived from the first during Build, because m_option may already hold the new option by then, and FollowInverted turns the same status into the opposite value.

I considered reading CurrentStatus in Build instead of recording the status. It would save a field, but it answers a different question. It may hold a status that arrived while the option was Toggle, and base.Destroy or base.Build probably affects the subscription behind it. Recording the status in Fire, only in the two following cases, ties the carried state to something that this host really mirrored.

The handling belongs in Build rather than in the two configuration methods. Both of them copy their values and then call Build, and a direct rebuild passes through the same place. Build also still has the old controls in the map at its start, and their keys are the old target ids. That is the only moment when the old and the new targets are both known. The cost is that Build must work out its new targets before it calls Destroy, so I move that calculation into GetTargets. The rules stay as they are: an incomplete id gives no targets, the configured id itself is used without the flag, and one id per regular is built with it.

Order matters around Destroy. Off has to go out through the old controls while they are still assigned, so the release comes first. On for a new target can only go out after AssignById has run for its control. I assume that Send delivers its value before PrepareForDestroy detaches the control, and that a control can send as soon as it is assigned. Both are probably so, but they should be checked against the assigner.

Targets that are held both before and after the change should see no traffic. If only the display name changes while a Follow target is on, a blind Off followed by On would make the function blink. I therefore compare the old and new ids and skip the ones that match. I compare Name, Regularity, Regular, Index and Location explicitly, because a settings change may deliver a fresh NetworkFunctionId for the same function. Relying on its own equality would make correctness depend on a detail that this class does not control.

The comparison also makes the IgnoreRegular flag behave well. Suppose AllRegulars yields 1, 2 and 3 for the regularity, and Follow holds regular 1 on. Setting the flag sends On to regulars 2 and 3 and nothing to 1. Clearing it again while the trigger is still true sends Off to 2 and 3 and leaves 1 alone. Today neither change sends anything, and after the second one the false status reaches only regular 1.

Changing the option follows the same path. With a mirrored true status, moving from Follow to FollowInverted means the wanted level is now off, so the target gets Off. With a mirrored false status the same move sends On. Moving from Follow to Toggle, On or Off sends Off if the host was holding the target on, and it forgets the mirrored status. This holds for On too: that option ignores a false status, so without the release the function would stay on because of a press that the host has stopped following.

In the other direction, going from Toggle to Follow sends nothing at configuration time. No status has been mirrored at that point, so the host waits for the next one, as it does today. In the same way, a first configuration has no recorded status and stays silent. When the carried level is off, a newly added target is not sent Off either: the host has never switched it on, and the next status will set it in any case.

Destroy clears the recorded state along with the map and sends no switch value itself. It may well run when a whole project is closing, and turning functions off at that point would be a much broader change than this one. Because Build calls Destroy, it takes its copies of the status and the held targets beforehand and restores the status afterwards. A Destroy on its own, followed later by Build, therefore starts clean.

One consequence should be accepted knowingly. If two hosts follow the same function and one of them is retargeted, its Off switches the function off even though the other host's trigger is still true. A false status on the first host already has that effect today, so this adds no new kind of conflict.

Tests should pin the values sent per target and their order. The main case is Follow with a true status and a change of regular, expecting Off on the old target, On on the new one, and Off on the new one at the next false status. Beside it I would cover a display name change that sends nothing, both directions of the IgnoreRegular flag, Follow to FollowInverted for each status, and Follow to On while held. Two silent cases complete the set: a first configuration, and a bare Destroy while holding.

@@ -3,7 +3,9 @@
  * function on each of its regulars when the ignore-regular flag is set. Configuration comes from a
  * TemplateSerializer memento or from settings event args, which copy the same four values and then
  * call Build. Build releases the old controls and assigns one EventAssignerControl per target
- * through the assigner. Fire reads CurrentStatus and sends On, Off or a press sequence through
+ * through the assigner. It also carries the last followed status across the change: a target that
+ * the host no longer holds on is sent Off through its old control, and a newly held target is sent
+ * On. Fire reads CurrentStatus and sends On, Off or a press sequence through
  * every control in the map.
  */
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 			new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
 		/// <summary>
+		/// The trigger status last mirrored by Follow or FollowInverted; null when there is none
+		/// to carry over to a new configuration
+		/// </summary>
+		private bool? m_followedStatus;
+
+		/// <summary>
+		/// Whether mirroring that status sent On to the controls. Kept apart from the status
+		/// because the option may already have changed when Build runs.
+		/// </summary>
+		private bool m_holdingOn;
+
+		/// <summary>
 		/// The option starts as Follow, so the host mirrors the trigger state once configured;
 		/// until a Configure method sets a function id, Build assigns nothing.
 		/// </summary>
@@ -64,39 +78,45 @@
 
 		public override void Build()
 		{
-			// Destroy runs first so controls from an earlier configuration are prepared and
+			// Destroy clears the followed state and the old controls, so what the new
+			// configuration needs from them is read beforehand.
+			bool? followedStatus = IsFollowing() ? m_followedStatus : null;
+			bool holdOn = followedStatus.HasValue && GetFollowLevel(followedStatus.Value);
+			List<NetworkFunctionId> heldTargets = m_holdingOn
+				? m_assignerControls.Keys.ToList()
+				: new List<NetworkFunctionId>();
+			List<NetworkFunctionId> targets = GetTargets();
+
+			if (m_holdingOn)
+			{
+				ReleaseTargets(holdOn, targets);
+			}
+
+			// Destroy runs next so that controls from an earlier configuration are prepared and
 			// removed from the map before new ones are assigned; without it a rebuild would add a
 			// second set.
 			Destroy();
 
 			base.Build();
 
-			// Only a complete id is assigned: a null id, Nothing regularity or Unknown location
-			// leaves the map empty, so Fire then sends to no control.
-			if (m_functionId != null && m_functionId.Regularity != AssignerRegularity.Nothing &&
-			    m_functionId.Location != AssignerFunctionLocation.Unknown)
-			{
-				int r = m_functionId.Regular;
-
-				// With the flag set, AllRegulars supplies the regulars of the id's regularity;
-				// otherwise the loop runs once with the id's own regular.
-				foreach (
-					int regular in m_ignoreRegular ? AssignerRegularityHelper.AllRegulars(m_functionId.Regularity) : new[] { r })
+			m_followedStatus = followedStatus;
+			m_holdingOn = holdOn;
+
+			foreach (NetworkFunctionId target in targets)
+			{
+				EventAssignerControl eac =
+					new EventAssignerControl(
+						new ControlId(ControlNamePrefix + target.Regular, AssignerRegularity.One, m_eventRoutingId, m_parentRoutingId));
+
+				Assigner.TheAssigner.AssignById(eac, target, target.Location);
+				// Dictionary.Add throws on a key already present, so each target id must be
+				// distinct within one build.
+				m_assignerControls.Add(target, eac);
+
+				// A target that was already held on is left alone, so it does not see a second On.
+				if (holdOn && !ContainsTarget(heldTargets, target))
 				{
-					// Per-regular ids copy name, regularity, index and location and change only
-					// the regular; without the flag the configured id itself is the key.
-					NetworkFunctionId handler = m_ignoreRegular
-						? new NetworkFunctionId(m_functionId.Name, m_functionId.Regularity, regular, m_functionId.Index,
-							m_functionId.Location)
-						: m_functionId;
-					EventAssignerControl eac =
-						new EventAssignerControl(
-							new ControlId(ControlNamePrefix + regular, AssignerRegularity.One, m_eventRoutingId, m_parentRoutingId));
-
-					Assigner.TheAssigner.AssignById(eac, handler, m_functionId.Location);
-					// Dictionary.Add throws on a key already present, so each handler id must be
-					// distinct within one build.
-					m_assignerControls.Add(handler, eac);
+					eac.Send(SwitchValueEventArgs.On);
 				}
 			}
 		}
@@ -109,6 +129,10 @@
 			}
 
 			m_assignerControls.Clear();
+
+			// Nothing is sent here; only Build releases targets, when the configuration changes.
+			m_followedStatus = null;
+			m_holdingOn = false;
 
 			base.Destroy();
 		}
@@ -128,10 +152,11 @@
 				switch (m_option)
 				{
 					case FunctionDestinationOption.Follow:
-						SetSwitch(on);
-						break;
 					case FunctionDestinationOption.FollowInverted:
-						SetSwitch(!on);
+						// Remembered so that Build can carry the state over to new targets.
+						m_followedStatus = on;
+						m_holdingOn = GetFollowLevel(on);
+						SetSwitch(m_holdingOn);
 						break;
 					case FunctionDestinationOption.Toggle:
 						if (on)
@@ -236,6 +261,75 @@
 			}
 		}
 
+		private bool IsFollowing()
+		{
+			return m_option == FunctionDestinationOption.Follow || m_option == FunctionDestinationOption.FollowInverted;
+		}
+
+		/// <summary>
+		/// The switch state that a following option gives for a trigger status
+		/// </summary>
+		private bool GetFollowLevel(bool status)
+		{
+			return m_option == FunctionDestinationOption.FollowInverted ? !status : status;
+		}
+
+		/// <summary>
+		/// The function ids that the current configuration sends to
+		/// </summary>
+		private List<NetworkFunctionId> GetTargets()
+		{
+			List<NetworkFunctionId> targets = new List<NetworkFunctionId>();
+
+			// Only a complete id is assigned: a null id, Nothing regularity or Unknown location
+			// gives no targets, so Fire then sends to no control.
+			if (m_functionId == null || m_functionId.Regularity == AssignerRegularity.Nothing ||
+			    m_functionId.Location == AssignerFunctionLocation.Unknown)
+			{
+				return targets;
+			}
+
+			if (!m_ignoreRegular)
+			{
+				targets.Add(m_functionId);
+				return targets;
+			}
+
+			// Per-regular ids copy name, regularity, index and location and change only the regular.
+			foreach (int regular in AssignerRegularityHelper.AllRegulars(m_functionId.Regularity))
+			{
+				targets.Add(new NetworkFunctionId(m_functionId.Name, m_functionId.Regularity, regular, m_functionId.Index,
+					m_functionId.Location));
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Sends Off through the present controls, except to those that stay held on
+		/// </summary>
+		private void ReleaseTargets(bool holdOn, List<NetworkFunctionId> newTargets)
+		{
+			foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in m_assignerControls)
+			{
+				if (!holdOn || !ContainsTarget(newTargets, kvp.Key))
+				{
+					kvp.Value.Send(SwitchValueEventArgs.Off);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares ids by their parts, as a new configuration may bring a new id object for the
+		/// same function
+		/// </summary>
+		private static bool ContainsTarget(List<NetworkFunctionId> targets, NetworkFunctionId target)
+		{
+			return targets.Any(t => t.Name == target.Name && t.Regularity == target.Regularity &&
+			                        t.Regular == target.Regular && t.Index == target.Index &&
+			                        t.Location == target.Location);
+		}
+
 		public override void UpdateData(int oldMajorVersion, int oldMinorVersion)
 		{
 			// Data from a major version below 1, or from 1.0 or 1.1, has ToggleAlt mapped to
